The test harness can type into text boxes and tick check boxes, but cannot choose an entry from a combo box or read which entries it offers. Typing via `Set` into a drop-down list gives no error when the entry is absent. Tests need to pick entries as a user does and fail clearly when an entry is missing.

`FormHost` drives the main window on its UI thread. `Text` reads any control and `Set` assigns `Text`. `Check` handles check boxes and radio buttons. Nothing covers combo boxes, which the settings of a program like this probably use for ports and choices. `Set` does reach a `ComboBox`, since it is a `Control`. But on a drop-down list, assigning `Text` probably only selects an item when the text matches one exactly, and otherwise does nothing. A misspelt or missing entry then leaves the old selection, and the test goes on as if it had been picked. Tests also have no way to read what the box lists, for example to see whether a port has appeared.

I am adding two helpers next to the existing ones. `Items` returns the entries of a combo box as the user reads them, using `GetItemText` so bound or formatted items read correctly. `Pick` finds an exact entry with `FindStringExact` and sets `SelectedIndex`. Setting `SelectedIndex` raises `SelectedIndexChanged`, as a user's choice does. I prefer this to making `Set` smarter, because `Set` is used for text boxes such as the alarm fields, and its behaviour must stay as it is. When the entry is missing, `Pick` fails with `Assert.True`, and the message names the control, the wanted entry and every listed entry joined with " | ", in the style of the `Ui` timeout message.

Both helpers run through `Ui`. `Pick` calls `Get` and `Items`, which call `Ui` again. That is fine because `Ui` runs the function directly when `InvokeRequired` is false, as it is on the UI thread. An assertion thrown inside the delegate probably comes back to the test through `EndInvoke`, the same way a bad cast in `Get` already does.

Example: a box lists "/dev/ttyUSB41" and "/dev/ttyUSB42". `Set(box, "/dev/ttyUSB43")` silently keeps the old choice. `Pick(box, "/dev/ttyUSB43")` fails with "… offers no "/dev/ttyUSB43"; it lists: /dev/ttyUSB41 | /dev/ttyUSB42". `Pick(box, "/dev/ttyUSB42")` selects index 1.

@@ -150,6 +150,13 @@
         public string Text(string control) => Ui(f => Get<Control>(control).Text);
         public void Set(string control, string text) => Ui(f => Get<Control>(control).Text = text);
 
+        /// <summary>The entries a combo box of the form offers, as the user reads them.</summary>
+        public string[] Items(string control) => Ui(f =>
+        {
+            var box = Get<ComboBox>(control);
+            return box.Items.Cast<object>().Select(box.GetItemText).ToArray();
+        });
+
         /// <summary>Runs a in a culture, as Program.Main sets one from the Language setting; the UI calls made in a carry it.</summary>
         public static void InCulture(string name, Action a) { var was = CultureInfo.CurrentCulture; CultureInfo.CurrentCulture = new CultureInfo(name); try { a(); } finally { CultureInfo.CurrentCulture = was; } }
 
@@ -157,6 +164,15 @@
 
         /// <summary>Ticks or clears a check box, or picks a radio button, as a user does.</summary>
         public void Check(string control, bool on) => Ui(f => { var c = Get<Control>(control); if (c is CheckBox b) b.Checked = on; else ((RadioButton)c).Checked = on; });
+
+        /// <summary>Picks an entry of a combo box as a user does; an entry it does not offer fails the test with what it offers.</summary>
+        public void Pick(string control, string item) => Ui(f =>
+        {
+            var box = Get<ComboBox>(control);
+            int i = box.FindStringExact(item);
+            Assert.True(i >= 0, control + " offers no \"" + item + "\"; it lists: " + string.Join(" | ", Items(control)));
+            box.SelectedIndex = i;
+        });
 
         /// <summary>Clicks any control (a device row, a network node, a label) as a user does: its Click event.</summary>
         public void ClickControl(Control c) => Ui(f => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty }));
